The etiquettes report always asks for borders around its labels, and callers cannot change that. On pre-cut label sheets a printed frame is unwanted and shows up any misalignment. Let a caller switch the borders off for a report, with borders staying on by default.

The report writes a useBorders constant into its XML from the _useBorders field, right after the four margins. The value is therefore already passed on as data, but the header comment says the constructor fixes it to on, and the properties region has no public way to reach it. The need comes from that gap: the output has a place for the choice, but nobody outside the class can make it.

I want a public read/write property named UseBorders over the existing field, placed beside the page orientation, whose setter simply stores the value in its field. An extra constructor argument would also work, but borders are an optional preference and not something needed to build the report, so a property suits them better. I leave the rows, columns and margins alone. The row and column counts probably feed the scale and font calculations, so opening them up would need validation, which a plain on/off choice does not.

For a caller who never touches the property, the field keeps its starting value and the node still contains "True". For a caller who sets UseBorders to false before CreateXml, the same node contains "False", the text that bool.ToString() gives. Today that second result cannot be reached from outside. Timing is the one edge case: the value is read while the XML is being built, so setting it afterwards does nothing to a file that is already saved. The property's comment should say so, and the header comment must stop describing borders as fixed.

A test should pin down both texts, the default and the switched-off one, and check that the margin constants are the same in each case. The stylesheet that consumes this XML still has to be checked: it probably compares the constant with "True", but "False" may never have reached it before.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML input for a grid of labels (etiquettes) about a course's test-set marks, plus a
- * bar-chart image of those marks. The constructor fixes the layout: 5 rows by 2 columns, 5-unit
- * margins and borders on. It also reads the mark count once from the mark-scale manager. CreateXml
+ * bar-chart image of those marks. The constructor fixes the layout: 5 rows by 2 columns and 5-unit
+ * margins. Borders start on and can be turned off through UseBorders before CreateXml is called.
+ * The constructor also reads the mark count once from the mark-scale manager. CreateXml
  * then assembles a report element holding variable captions, the chart, the scale name and layout
  * constants computed by the small Get helpers. When a mark scale is in use and has fewer than 20
  * entries, it adds one markscale entry per scale row before saving to InputXmlFilePath.
@@ -255,6 +256,22 @@
                 this._defaultPageOrientation = value;
             }
         }
+
+        /// <summary>
+        /// Whether the report asks for borders around the labels; true by default. The value is
+        /// read while CreateXml runs, so set it before that call.
+        /// </summary>
+        public bool UseBorders
+        {
+            get
+            {
+                return _useBorders;
+            }
+            set
+            {
+                _useBorders = value;
+            }
+        }
         #endregion
 
         #region [ CreateXml ]
@@ -288,6 +305,7 @@
             AppendNodeText(constantsTopNode, "marginRight", _marginRight.ToString());
             AppendNodeText(constantsTopNode, "marginBottom", _marginBottom.ToString());
             AppendNodeText(constantsTopNode, "marginTop", _marginTop.ToString());
+            // Written as "True" or "False", depending on UseBorders.
             AppendNodeText(constantsTopNode, "useBorders", _useBorders.ToString());
             // Both branches write the same score column header. A scale type other than Points or
             // Percentage adds no marksScaleManagerType node.
